A value synced through this component does not always come back as the value that was sent. Numbers are written with the machine's regional settings but read as US English. On a machine that uses a decimal comma, 1.5 goes out as "1,5", and the receiver reads it as 15. A string field that contains '$' is cut off at the first '$'. If a received message fails to parse, echo suppression stays switched on, so local changes after that are never sent. Every value should round-trip exactly, whatever the regional settings.

The component has one job: a value assigned here should appear unchanged on every other client. The text format is simple. It is the ID, a '$', then the value, and int lists use one '$' per element. The writing side and the reading side do not agree on that format, though, and I want them to be exact mirror images.

The first mismatch is culture. sendData writes a float with ((float)data).ToString() and an int with ((int)data).ToString(). It builds list elements with "$" + temp, which also calls ToString(). All three use the current thread culture. setData parses with new CultureInfo("en-US") for the ID, the int and the float. For the list fields it uses plain int.TryParse, which is current culture again. On a machine that formats 1.5f as "1,5", the sender produces "5$1,5". The receiver calls float.Parse("1,5", en-US), and the default style for float.Parse allows thousands separators, so the comma is read as grouping and the result is 15. Nothing throws; the value is simply wrong by a factor of ten. After the fix, both sides use one fixed culture, the message is "5$1.5", and the result is 1.5.

I want a single culture used for every number on the wire, and I choose CultureInfo.InvariantCulture over the existing en-US. For digits, '.', '-' and exponents the two read and write the same text, so nothing that parses today stops parsing. A named culture can also pick up user overrides when it happens to be the machine's own culture. The invariant culture never does. I keep it in one private static readonly field so there is only one place to look, and that also stops setData from building a new CultureInfo on every message.

Once the sender always writes '.', a comma in a float can only come from a peer still running the old code. I would rather that fail loudly than silently become fifteen, so the float is parsed with NumberStyles.Float and no thousands separators are allowed. As a result, "5$1,5" now makes float.Parse throw a FormatException instead of storing 15. Ints already used int.Parse's default style, NumberStyles.Integer, which never accepted separators, so passing that style explicitly changes nothing for them.

The second issue is precision. The default float formatting in Unity's runtime probably rounds to seven significant digits. Some floats need nine to come back bit for bit, so the receiver can end up with a neighbouring float. Since the point is a faithful copy, I write floats with the "R" format. For ordinary values such as 1.5 the text is identical. Values that need more digits get them, and the text is still a plain decimal, or an exponent form that float.Parse with NumberStyles.Float accepts. Infinity and NaN also become invariant words that parse back, while a localised infinity symbol would not.

The third mismatch is strings. The sender appends the string as it is, so "a$b" with ID 9 goes out as "9$a$b". The receiver splits on every '$' and stores cut[1], which is "a", and the rest is lost. I do not want to escape '$' on the sending side. That would change the text other clients and the server see. The ID is always the first field, so the receiver can join cut[1] through the end with '$' and get "a$b" back. I only do the join when there is more than one field after the ID. When there is exactly one, cut[1] is used as before. When there is none, cut[1] still throws as it does today. So a message with no value field behaves as it does now, and only messages with more than one field after the ID change.

The int list branch keeps its lenient behaviour. Each field after the ID is tried as an int and failures are skipped, so "5$3$x$7" still gives [3, 7] and the comment there stays accurate. The only change is that TryParse gets NumberStyles.Integer and the wire culture, and the sender formats each element with the same culture. The list shape is unchanged: ID 7 with [3, 5] still sends "7$3$5", and an empty list still sends "7".

The fourth problem is in the echo guard. setData sets outsideChange to true, parses, and resets it at the end. If anything in between throws, such as a non-numeric ID, a missing value field, an unknown float text or a non-string object in the cast, the reset never runs. After that the data setter sees outsideChange as true on every local assignment and silently skips sendData, so the component stops talking to the server for the rest of the session. My stricter float parsing adds one more way to throw, so fixing this is part of the same change. I wrap the body in try/finally. The exception still reaches the caller as before, but the flag always goes back to false.

I considered putting all the decoding in a separate method that returns an object and assigning data once. The trouble is the case where dataType matches none of the four branches. Today that case leaves data alone and still invokes OnDataRecived. A single assignment would run the setter and fire OnDataUpdated where it does not fire now. Keeping the if/else chain inside setData preserves that exactly, and the branches stay easy to compare one by one with their counterparts in sendData.

Some things stay as they are: the split character, the order of fields, the trailing-'$' trim for lists, the Debug.Log calls, the getData cast semantics, and the rule that a message for another dataID is ignored without events. The comment in setData about a non-numeric first field throwing a FormatException remains true, because int.Parse still throws for such text. The header comment at the top of the file now also says that numbers are culture-fixed and that string values may contain '$', so a reader knows what the format guarantees.

I also put short comments next to the float and string lines in sendData. They say why "R" is used and why a raw '$' in the string is safe. Without them, someone might later "simplify" the sending side back to ToString() or add escaping that would break the joining receiver.

For tests, I would set the thread culture to one that uses a decimal comma. I would then assign 1.5f to a Float field and check that the sent text is "5$1.5", and feed "5$1.5" back through setData and check the stored value is exactly 1.5f. A float that needs nine digits should survive a send-and-receive loop bit for bit. A String field receiving "9$a$b" should hold "a$b", and "9$abc" should still hold "abc". An IntLists field receiving "5$3$x$-7" should give [3, -7] under any culture.

Two behaviour tests matter as well. "5$1,5" on a Float field should now throw a FormatException. After any throwing message, such as "x$1", a following local assignment must still reach SendGameData. That last case shows the finally block restores sending, which is the part most likely to regress unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Keeps one value in sync with the server through MVP_TestConection game-data messages, identified
- * by dataID and written as text such as "5$12", or "5$1$2$3" for int lists. Assigning data raises
- * OnDataUpdated and sends the value. Incoming messages go through setData, which ignores other IDs
- * and sets outsideChange so a received value is not sent back.
+ * by dataID and written as text such as "5$12", or "5$1$2$3" for int lists. Numbers are always
+ * written and read with the invariant culture, so "5$1.5" means the same on every machine, and a
+ * string value may itself contain '$'. Assigning data raises OnDataUpdated and sends the value.
+ * Incoming messages go through setData, which ignores other IDs and sets outsideChange so a
+ * received value is not sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public MVP_TestConection connection;
     public DataTypes dataType;
     public int dataID;
+    /// <summary>
+    /// Culture used for every number on the wire. The decimal point is always '.', there are no
+    /// group separators, and the machine's regional settings never apply.
+    /// </summary>
+    private static readonly CultureInfo wireCulture = CultureInfo.InvariantCulture;
     /// <summary>
     /// True only while setData is assigning data. This stops the setter from echoing a received
     /// value back to the server.
@@ -59,46 +66,57 @@
     void setData(object o)
     {
         outsideChange = true;
-        string sMessage = (string)o;
-        string[] cut = sMessage.Split('$');
-        // A message for another dataID leaves data untouched and raises no event. A non-numeric
-        // first field makes int.Parse throw a FormatException.
-        if (int.Parse(cut[0], new CultureInfo("en-US"))==dataID)
+        try
         {
-            if (dataType ==DataTypes.Int)
+            string sMessage = (string)o;
+            string[] cut = sMessage.Split('$');
+            // A message for another dataID leaves data untouched and raises no event. A non-numeric
+            // first field makes int.Parse throw a FormatException.
+            if (int.Parse(cut[0], NumberStyles.Integer, wireCulture) == dataID)
             {
-                data = int.Parse(cut[1], new CultureInfo("en-US"));
+                if (dataType == DataTypes.Int)
+                {
+                    data = int.Parse(cut[1], NumberStyles.Integer, wireCulture);
+                }
+                else if (dataType == DataTypes.Float)
+                {
+                    // No group separators: "1,5" throws instead of silently becoming 15.
+                    data = float.Parse(cut[1], NumberStyles.Float, wireCulture);
+                }
+                else if (dataType == DataTypes.String)
+                {
+                    // The ID is always the first field, so everything after it is the text,
+                    // including any '$' it contains. For example, "9$a$b" gives "a$b".
+                    data = cut.Length > 2 ? string.Join("$", cut, 1, cut.Length - 1) : cut[1];
+                }
+                else if (dataType == DataTypes.IntLists)
+                {
+                    Debug.Log("data processing begins" + sMessage);
+                    List<int> intList = new List<int>();
+                    int carry = 0;
+                    // Every field after the ID is tried as an int, and fields that are not numbers are
+                    // skipped. For example, "5$3$x$7" gives [3, 7].
+                    for (int i = 1; i < cut.Length; i++)
+                    {
+                        if (int.TryParse(cut[i], NumberStyles.Integer, wireCulture, out carry))
+                        {
+                            intList.Add(carry);
+                        }
+                    }
+                    Debug.Log("Cards: " + intList.Count);
+
+                    data = intList;
+                }
+
+                OnDataRecived.Invoke();
             }
-            else if (dataType == DataTypes.Float)
-            {
-                data = float.Parse(cut[1], new CultureInfo("en-US"));
-            }
-            else if (dataType == DataTypes.String)
-            {
-                data = cut[1];
-            }
-            else if(dataType == DataTypes.IntLists)
-            {
-                Debug.Log("data processing begins" + sMessage);
-                List<int> intList = new List<int>();
-                int carry = 0;
-                // Every field after the ID is tried as an int, and fields that are not numbers are
-                // skipped. For example, "5$3$x$7" gives [3, 7].
-                for(int i = 1; i < cut.Length; i++)
-                {
-                    if(int.TryParse(cut[i], out carry))
-                    {
-                        intList.Add(carry);
-                    }
-                }
-                Debug.Log("Cards: " + intList.Count);
-
-                data = intList;
-            }
-
-            OnDataRecived.Invoke();
         }
-        outsideChange = false;
+        finally
+        {
+            // Reset even when parsing throws, otherwise every later local change would be
+            // taken for a received one and never sent.
+            outsideChange = false;
+        }
     }
 
     /// <summary>
@@ -116,14 +134,17 @@
         string toSend = dataID.ToString() + "$"; 
         if (dataType == DataTypes.Float)
         {
-            toSend += ((float)data).ToString();
+            // "R" keeps every bit of the float, so the receiver parses back exactly this value.
+            toSend += ((float)data).ToString("R", wireCulture);
         }
         else if (dataType == DataTypes.Int)
         {
-            toSend += ((int)data).ToString();
+            toSend += ((int)data).ToString(wireCulture);
         }
         else if(dataType == DataTypes.String)
         {
+            // Sent as is. The receiver joins every field after the ID again, so a '$' inside the
+            // text survives.
             toSend += ((string)data);
         }
         else if (dataType == DataTypes.IntLists)
@@ -134,7 +155,7 @@
             List<int> newData = (List<int>)data;
             foreach (int temp in newData)
             {
-                toSend += "$" + temp;
+                toSend += "$" + temp.ToString(wireCulture);
             }
         }
 
